The character-change preview has buttons in pairs: zoom in and out, dress right and left, rotate and stop. The preview test only presses zoom in, dress right and stop, so a zoom out, dress left or rotate button that is dead or wired the wrong way would go unnoticed. Cover those three as well, checking that each one reverses its counterpart.

The comment on Blank lists the text-less buttons of the menu: 0 zoom in, 1 dress right, 2 rotate, 3 zoom out, 4 dress left, 5 stop, and 6 for the shortage OK. The preview test ends by checking that the camera's orthographicSize is below 0.41f, then presses 1 and 5 and checks for Yulia_Dress1 and a false rotate_flg. Those steps go one way only. Indices 2, 3 and 4 are documented, but the preview checks never press them, so half of each pair has no expectation behind it.

The cost is easy to picture. Suppose the dress left button stepped right instead. The present steps press Blank(1) once, see a name starting with Yulia_Dress1, and pass. With the new steps, the same fault leaves a name other than Yulia_Dress0 after Blank(4), and the test fails. Likewise, a rotate button that does nothing leaves rotate_flg false after the stop. Today that false is the final expectation on the flag; the new test goes on to press Blank(2) and requires true.

I could append more presses to the existing preview test, but it already covers opening, posing, zooming and dressing, and a failure late in that chain would say little. Two separate facts read better: one for zoom, one for dress and rotation. Each starts from Menu() with Yulia chosen, so neither depends on the pose or zoom another test leaves behind. Between them they look at the preview camera, model and rotation several times, so I give those three lookups short static properties beside the other helpers.

For zoom I compare sizes instead of fixing numbers. The test remembers the starting size, presses zoom in and requires a smaller value, then presses zoom out and requires a value larger than the zoomed-in one. If zooming in reached 0.4, a later 0.4 would fail and 0.5 would pass. I deliberately do not demand an exact return to the start, because the step width and limits belong to the menu and probably get tuned. Each press is followed by "wait 1", as the preview zoom needs time to settle; that zoom out responds to a single click the way zoom in does is probable, and still has to be checked when the test runs.

Order matters in the second fact. It changes dress in both directions first, and only then stops and restarts the turning, so the rotation checks run on the model that is on show at the end and a dress change cannot reset the flag between them. Blank picks from the buttons currently on screen, so I call it in a separate Do for each press, after the previous one has taken effect. Both facts finish by requiring that Engine.Errors is empty, as the preview test does, and every existing check stays as it is.

@@ -14,6 +14,10 @@
 		{
 			return new Play("Home_Area_1", english).Do("wait 1.5", "goto Home_char", "click Talk", "wait 1", "click Change Character", "wait 5");
 		}
+
+		static GameObject ShowModel { get { return GameObject.FindGameObjectWithTag("CharShow_Model"); } }
+		static Camera ShowCamera { get { return Play.Get<Camera>("CharShow_Camera"); } }
+		static n_Rotate_ShowChar ShowRotation { get { return Play.Get<n_Rotate_ShowChar>("CharShow_Model"); } }
 
 		/// <summary>Clicks the k-th button without text: 0 zoom in, 1 dress right, 2 rotate, 3 zoom out, 4 dress left, 5 stop; 6 the shortage OK.</summary>
 		static string Blank(int k) { return "click #" + GUI.Screen.Where(i => i.Kind == "Button" && i.Text == "").ElementAt(k).Number; }
@@ -35,6 +39,34 @@
 			p.Do(Blank(1), "frames 1", Blank(5), "frames 1");
 			Assert.StartsWith("Yulia_Dress1", GameObject.FindGameObjectWithTag("CharShow_Model").name);
 			Assert.False(Play.Get<n_Rotate_ShowChar>("CharShow_Model").rotate_flg);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ZoomOutWidensThePreviewAgainAfterZoomIn()
+		{
+			var p = Menu().Do("click Yulia", "frames 1");
+			float start = ShowCamera.orthographicSize;
+			p.Do(Blank(0), "wait 1");
+			float near = ShowCamera.orthographicSize;
+			Assert.True(near < start);
+			p.Do(Blank(3), "wait 1");
+			Assert.True(ShowCamera.orthographicSize > near);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void DressLeftBringsTheFirstDressBackAndRotateTurnsAStoppedModelAgain()
+		{
+			var p = Menu().Do("click Yulia", "frames 1");
+			p.Do(Blank(1), "frames 1");
+			Assert.StartsWith("Yulia_Dress1", ShowModel.name);
+			p.Do(Blank(4), "frames 1");
+			Assert.StartsWith("Yulia_Dress0", ShowModel.name);
+			p.Do(Blank(5), "frames 1");
+			Assert.False(ShowRotation.rotate_flg);
+			p.Do(Blank(2), "frames 1");
+			Assert.True(ShowRotation.rotate_flg);
 			Assert.Empty(Engine.Errors);
 		}
 
